When the job writes the refresh setting, it sends a CMD6 "write byte" that replaces the whole of eCSD[126]. Bits 7-2 end up cleared, even though the chip reported them and the rest of the operation masks them out as not belonging to the refresh setting. A device whose byte 126 carries anything in the upper bits loses it as a side effect.

The write should change only bits 1-0 and leave bits 7-2 as the chip reported them. Devices whose upper bits are clear must receive exactly the same command as today.

The operation reads eCSD[126] from the cached `EcsdData` and keeps only bits 1-0 through `ECsd126RefreshMask`. The doc comment on the mask says plainly that a raw 0x06 reads as 2 and that bits 7-2 never affect the comparisons. The comparison side is consistent with that, but the write side is not.

In the `InitializationScreenUpdateData` branch the CMD6 argument is one of three hard-coded numbers: 58589184, 58589440 and 58589696. Using the layout in the comment above them, these are 0x037E0000, 0x037E0100 and 0x037E0200. That is access mode 3 ("write byte") in bits 25-24, index 126 in bits 23-16, and the value 0, 1 or 2 in bits 15-8. Write byte replaces the whole byte, so whatever the chip had in bits 7-2 becomes zero whenever the refresh setting changes.

Take the mask comment's own example. The chip reports 0x06, so `fromChip126` is 2, and the configuration asks for patrol read (1). Because 2 differs from 1, the code sends 0x037E0100. The card's byte becomes 0x01, and the 0x04 that sat in bits 7-2 is gone. The read-back check masks with 0x03, sees 1 and logs success, so nothing ever reports that the other bits changed.

I want the byte that goes out to be the chip's own byte with only bits 1-0 replaced. For the example that is (0x06 & ~0x03) | 0x01 = 0x05. The argument becomes 0x037E0500, which is 58590464, and after the write the card should hold 0x05. The second case is a chip that reports 0x00 while the configuration asks for data refresh. The kept bits are 0, the byte sent is 0x02 and the argument is 0x037E0200 = 58589696. That is exactly today's number. Any device whose upper bits are clear sees no difference at all, including the one configured through `--set EmmcSamRefresh.RefreshValue=2`.

The code suggests another route. CMD6 also has "set bits" and "clear bits" access modes, and two commands (clear bits 1-0, then set the wanted ones) would touch only the refresh field without needing the current byte. I am not taking it. It doubles the busy waits and the error paths, it leaves the card briefly in refresh-off between the two commands, and it changes the command sequence even for devices whose upper bits are clear. Keeping write byte and carrying the known upper bits into the value keeps one command, one wait and one read-back. It also matches what the existing comment already documents.

For this I need the raw byte, not only the masked one, at the top of `Run`. I keep `fromChip126` exactly as it is, because the `TestScreenUpdateData` and `UnknownOrDoNothing` branches compare it against 0, 1 and 2. I also read the unmasked `raw126` from the same `EcsdData[126]`. The comment above that read already says the write path never updates this copy. I extend it so it says neither value changes during `Run` and that the raw byte is what the write sends back.

The inline write block is long and the new logic makes it longer, so I move it into a private method that takes `raw126`. The case then keeps only the "write only when the chip differs" guard, and its comment says that only bits 1-0 take part in that comparison. The guard itself is unchanged, so a second run on an already configured device still sends no CMD6.

The three magic numbers give way to a small builder that shifts a write-byte access constant by 24, the index by 16 and the value by 8. The constants sit next to `ECsd126RefreshMask`, documented in the same style. The comment above the call keeps the bit layout description and names the three familiar numbers as what the builder yields when bits 7-2 are clear, so anyone comparing with older logs still has them.

The mapping from enum member to refresh bits becomes explicit in a helper instead of being implied by which constant was chosen. It keeps the existing behaviour for a value outside the three members: it throws `ViperException` with `ErrorCodes.InvalidParameterValue` and the same "eCSD[126] - Unsupported Refresh Value" text, before any command is sent. I call it after the first "Refresh Settings with value" log line so that log and exception come in the same order as today.

The busy wait, the `ReadExtCSD` read-back into `EcsdTempData`, and the masked verify that throws `VerifyFailed` with the unchanged message all stay as they are. They run in the same order, and the success log keeps its text. The one thing I add after the read-back concerns bits 7-2.

If bits 7-2 of the read-back differ from what was sent, I log the expected and actual upper bits but do not fail. I cannot be sure those bits are all writable settings rather than status the card maintains itself, and turning that into a `VerifyFailed` could make devices fail that pass today. The refresh verification keeps its existing contract. The new information is reported, and a later change can tighten it if the upper bits turn out to be stable settings.

I also log the kept upper bits and the full byte written, but only when the upper bits are non-zero. The ordinary case produces the same log output as before, plus nothing.

The file header describes the write path as "a differing value is written with CMD6". I make it say that only bits 1-0 are written and bits 7-2 keep what the chip reported, so the header stays true. The enum comment about `(byte)` casts in `Run` is still accurate, because `Run` and the verify still compare `(byte)RefreshValue`.

The edge cases are settled by the masks. A raw byte of 0xFF with patrol read requested gives kept bits 0xFC and a written byte of 0xFD. A raw value whose low bits are 3, the reserved pattern, is overwritten with the requested setting while its upper bits survive. The byte arithmetic goes through `int`, because `~` on a byte constant yields -4, but the result of `raw126 & ~mask` always lies within 0..255, so the casts back to byte are safe.

A test should pin three things. With bits 7-2 of the raw byte clear and each of the three members, the argument must equal today's 58589184, 58589440 and 58589696. With raw 0x06 and patrol read, the argument must be 58590464. With the chip already holding the requested bits, for example raw 0x05 with patrol read, no CMD6 may be sent at all. A fourth case with an out-of-range enum value should still see `InvalidParameterValue` with no command sent.

@@ -1,8 +1,9 @@
 /*
  * Reads the refresh setting held in the low two bits of eCSD byte 126 and, depending on the job
  * type, writes it, verifies it, or copies it back into the configuration. For
- * InitializationScreenUpdateData, a differing value is written with CMD6, the card is waited on,
- * the eCSD is read again into EcsdTempData with CMD8, and the new bits are verified.
+ * InitializationScreenUpdateData, a differing value is written with CMD6 into bits 1-0 while bits
+ * 7-2 keep the values the chip reported, the card is waited on, the eCSD is read again into
+ * EcsdTempData with CMD8, and the new bits are verified.
  * TestScreenUpdateData only compares. UnknownOrDoNothing under a WriteScreen load sets
  * RefreshValue and Enabled from the chip. Failures are raised as a ViperException with an error
  * code for timeout, verify failure or unsupported value.
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// Keeps bits 1-0 only, so a raw byte of 0x06 reads as 2 and bits 7-2 never affect the
-        /// comparisons.
+        /// comparisons. The write path keeps bits 7-2 as the chip reports them and replaces only
+        /// bits 1-0.
         /// </summary>
         const byte ECsd126RefreshMask = 0x00000003;
+
+        /// <summary>
+        /// eCSD index of the refresh register, placed in bits 23-16 of the CMD6 argument.
+        /// </summary>
+        const uint ECsd126Index = 126;
+
+        /// <summary>
+        /// CMD6 access mode "write byte", placed in bits 25-24 of the CMD6 argument. It replaces
+        /// the whole byte, which is why the value sent carries the chip's own bits 7-2.
+        /// </summary>
+        const uint Cmd6AccessWriteByte = 0x03;
 
         /// <summary>
         /// RefreshValue defaults to patrol read. Validate treats that default as unconfigured when
@@ -81,9 +94,10 @@
         public void Run()
         {
             // Taken from EcsdData, the eCSD copy present before Run starts. The write path reads
-            // its after-write copy into EcsdTempData instead, so this value is never updated
-            // during Run.
-            byte fromChip126 = (byte)(_emmcEcsd.EcsdData[126] & ECsd126RefreshMask);
+            // its after-write copy into EcsdTempData instead, so neither value is updated during
+            // Run. The raw byte keeps bits 7-2, which the write path sends back unchanged.
+            byte raw126 = _emmcEcsd.EcsdData[126];
+            byte fromChip126 = (byte)(raw126 & ECsd126RefreshMask);
 
             switch (_parms.JobType)
             {
@@ -94,46 +108,11 @@
                 case EcsdJobOperation.InitializationScreenUpdateData:
                     Logger.Info("DUT{0}   Ecsd126 - Refresh Register ", _parms.DutId);
                     // Writes only when the chip differs, so a second run on a device that already
-                    // holds the value sends no CMD6.
+                    // holds the value sends no CMD6. Only bits 1-0 take part in the comparison;
+                    // bits 7-2 are carried into the write unchanged.
                     if (fromChip126 != (byte)RefreshValue)
                     {
-                        Logger.Info("DUT{0}: CMD6: Refresh Settings with value: {1}", _parms.DutId, (byte)RefreshValue);
-
-                        // Access: write byte (bits 25-24), index 126 (bits 23-16), value (bits 15-8)
-                        uint ecsd126SwitchRefreshFuncRef;
-                        // Each enum member has its own fixed CMD6 argument, laid out as the
-                        // comment above describes. A RefreshValue outside the three members
-                        // reaches the else branch and throws before anything is sent.
-                        if (RefreshValue ==  SfValueRefresh.RefreshOff)
-                            ecsd126SwitchRefreshFuncRef = 58589184;
-                        else if (SfValueRefresh.RefreshPatrolRead_0X1 ==  RefreshValue)
-                            ecsd126SwitchRefreshFuncRef = 58589440;
-                        else if (SfValueRefresh.RefreshDataRefresh_0X2 ==  RefreshValue)
-                            ecsd126SwitchRefreshFuncRef = 58589696;
-                        else
-                            throw new ViperException(ErrorCodes.InvalidParameterValue, string.Format("eCSD[126] - Unsupported Refresh Value: {0}", RefreshValue));
-
-                        // Uses a type 1b response, under which the card can signal busy, hence the
-                        // wait directly after.
-                        _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, ecsd126SwitchRefreshFuncRef, SdResponseType.Type1b);
-
-                        // A true result from WaitForCardNotBusy is treated as a timeout and stops
-                        // the write before any read-back.
-                        if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                            throw new ViperException(ErrorCodes.OperationTimedOut, string.Format("DUT{0}: CMD6 - Set Refresh Settings - Time out error.", _parms.DutId));
-
-                        // Re-reads the whole eCSD into EcsdTempData so the check below sees what
-                        // the card now reports, not the cached EcsdData.
-                        ReadExtCSD();
-
-                        byte verStusNew = (byte)(_emmcEcsd.EcsdTempData[126] & ECsd126RefreshMask);
-
-                        // Compares the masked read-back bits with the requested enum value; a
-                        // mismatch throws VerifyFailed and skips the success log.
-                        if (verStusNew != (byte)RefreshValue)
-                            throw new ViperException(ErrorCodes.VerifyFailed, string.Format("eCSD[126] Refresh Settings (R/W/E) Expected: {0} - from eMMC {1}", RefreshValue, verStusNew));
-
-                        Logger.Info("DUT{0}: CMD6: Configuration of Refresh Settings with value: {1} passed", _parms.DutId, (byte)RefreshValue);
+                        WriteRefreshSetting(raw126);
                     }
                     break;
 
@@ -181,6 +160,82 @@
         }
 
         /// <summary>
+        /// Writes RefreshValue into bits 1-0 of eCSD[126] with CMD6 write byte. Because write byte
+        /// replaces the whole byte, the value sent carries bits 7-2 as they stand in raw126, so
+        /// only the refresh setting changes. The card is then waited on, the eCSD is read back
+        /// into EcsdTempData and the new refresh bits are verified.
+        /// </summary>
+        private void WriteRefreshSetting(byte raw126)
+        {
+            Logger.Info("DUT{0}: CMD6: Refresh Settings with value: {1}", _parms.DutId, (byte)RefreshValue);
+
+            // A RefreshValue outside the three members throws here, before anything is sent.
+            byte refreshBits = RefreshBits(RefreshValue);
+            byte keptBits = (byte)(raw126 & ~ECsd126RefreshMask);
+            byte newValue = (byte)(keptBits | refreshBits);
+
+            if (keptBits != 0)
+                Logger.Info("DUT{0}: CMD6: eCSD[126] bits 7-2 kept as 0x{1:X2}, byte written 0x{2:X2}", _parms.DutId, keptBits, newValue);
+
+            // Access: write byte (bits 25-24), index 126 (bits 23-16), value (bits 15-8). With
+            // bits 7-2 clear this gives 58589184, 58589440 or 58589696 for the three members.
+            uint ecsd126SwitchRefreshFuncRef = BuildSwitchArgument(ECsd126Index, newValue);
+
+            // Uses a type 1b response, under which the card can signal busy, hence the
+            // wait directly after.
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, ecsd126SwitchRefreshFuncRef, SdResponseType.Type1b);
+
+            // A true result from WaitForCardNotBusy is treated as a timeout and stops
+            // the write before any read-back.
+            if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+                throw new ViperException(ErrorCodes.OperationTimedOut, string.Format("DUT{0}: CMD6 - Set Refresh Settings - Time out error.", _parms.DutId));
+
+            // Re-reads the whole eCSD into EcsdTempData so the check below sees what
+            // the card now reports, not the cached EcsdData.
+            ReadExtCSD();
+
+            byte readBack = _emmcEcsd.EcsdTempData[126];
+            byte verStusNew = (byte)(readBack & ECsd126RefreshMask);
+
+            // Compares the masked read-back bits with the requested enum value; a
+            // mismatch throws VerifyFailed and skips the success log.
+            if (verStusNew != (byte)RefreshValue)
+                throw new ViperException(ErrorCodes.VerifyFailed, string.Format("eCSD[126] Refresh Settings (R/W/E) Expected: {0} - from eMMC {1}", RefreshValue, verStusNew));
+
+            // Bits 7-2 are not part of the refresh setting, so a change there is reported but
+            // does not fail the write.
+            byte keptBitsNew = (byte)(readBack & ~ECsd126RefreshMask);
+            if (keptBitsNew != keptBits)
+                Logger.Info("DUT{0}: eCSD[126] bits 7-2 changed after Refresh Settings write. Expected: 0x{1:X2} - from eMMC 0x{2:X2}", _parms.DutId, keptBits, keptBitsNew);
+
+            Logger.Info("DUT{0}: CMD6: Configuration of Refresh Settings with value: {1} passed", _parms.DutId, (byte)RefreshValue);
+        }
+
+        /// <summary>
+        /// Returns the bits 1-0 pattern for a refresh setting. A value outside the three members
+        /// throws InvalidParameterValue.
+        /// </summary>
+        private static byte RefreshBits(SfValueRefresh value)
+        {
+            if (value == SfValueRefresh.RefreshOff)
+                return 0x00;
+            if (value == SfValueRefresh.RefreshPatrolRead_0X1)
+                return 0x01;
+            if (value == SfValueRefresh.RefreshDataRefresh_0X2)
+                return 0x02;
+            throw new ViperException(ErrorCodes.InvalidParameterValue, string.Format("eCSD[126] - Unsupported Refresh Value: {0}", value));
+        }
+
+        /// <summary>
+        /// Builds a CMD6 write byte argument: access mode in bits 25-24, eCSD index in bits 23-16
+        /// and the byte value in bits 15-8.
+        /// </summary>
+        private static uint BuildSwitchArgument(uint index, byte value)
+        {
+            return (Cmd6AccessWriteByte << 24) | ((index & 0xFF) << 16) | ((uint)value << 8);
+        }
+
+        /// <summary>
         /// Sends CMD8 and reads one 0x200-byte block into EcsdTempData, leaving EcsdData as it was.
         /// A failed read is reported as a timeout.
         /// </summary>
